The DFU tests cover a clean download of a controller and monitor package, and two refusals. Three things are missing.

First, the "already current unless forced" check only ever covers the controller entry, so nothing shows that the monitor entry behaves the same.

Second, no test shows what happens when one entry in a package is rejected and the next one is good. The later entry should still download and be reported as a success.

Third, the session setup and the expected result text are written out by hand in each test, which makes new cases awkward to add.

Today the first fact does a lot in one method. It writes a controller image and a monitor image and packs them under "dfu_test". It lists the entries with Unpack_fw_info and runs one session through Start_dfu, a loop of unforced Download_to_flash_buffer calls and Finish_dfu. It compares Prepare_user_result_info against a hand-built string and waits for param.0 to read 10203. Then it opens a second session on files[0] alone: the unforced call must give Version_is_current with count.1013 at "2", and the forced call must give Success with count.1013 at "3".

The second fact flips the CRC of a controller entry and retargets a copy to FwType.Gsm. It expects both calls to give Download_to_target_failed, with count.1013 at "0" and param.0 still at "10403".

The gaps follow from those lines. The skip-unless-forced rule is only exercised on files[0], the controller entry, even though the comment "The same images again: already current, unless forced" speaks of both images. The monitor entry, files[1], is downloaded once and never checked again.

Every session that contains a failure holds nothing but failures. So no test covers a package where a rejected entry is followed by an accepted one. That is exactly the case Prepare_user_result_info exists for: one line per target, some saying "upgarde success" and some saying "download to target failed". A real package with one damaged image should still update the other target, and the summary should say so line by line.

The awkwardness is that the loop over files, with Start_dfu before it and Finish_dfu after it, lives inline in one test. The expected result text is built by concatenating Environment.NewLine by hand in two places. Adding cases means copying both.

I will pull three private helpers out of the first fact. The first writes the two images and packs them, handing back the package and the entry list through an out parameter. With the name "dfu" it writes "dfu_controller.bin" and "dfu_monitor.bin" and packs under "dfu_test", exactly as today, so the first fact keeps its files. The second runs one session over a list of entries, unforced and with the last argument true as today, and returns the dictionary keyed by target. The third builds the expected summary by putting Environment.NewLine before the first line and joining the lines with it.

For the first fact's old pair of lines, the third helper gives Environment.NewLine + "Controller : upgarde success" + Environment.NewLine + "Monitor : upgarde success". That is character for character the string asserted today. For the second fact's single line it gives Environment.NewLine + "Controller : download to target failed", again the same as now. No expected text changes, including the library's spelling.

The second half of the first fact becomes a theory over the entry index, with InlineData 0 and 1. I considered parameterising by Target instead. But the theory method is public, and whether the nested PackerTargetType enum is public still has to be checked; an int index sidesteps that.

Each case of the theory runs its own first session on a package named "dfu_again_test". It then waits for param.0 to read 10203, as the original did before its second session, so the controller has been taken as current. After that it repeats the original assertions against files[index]: Version_is_current with count.1013 at "2", then Success with count.1013 at "3".

For index 0 this is the old check unchanged. For index 1 it asserts the same rule for the monitor. The counts hold because, by the original numbers, each successful download adds one message 1013 (two files make 2, the forced one makes 3), while a skipped download adds none.

The first fact keeps everything else. It keeps the result text and the wait for 10203. It also gains an assertion that the package lists exactly two entries, because the theory's index 1 relies on that. It also gains an explicit count.1013 of "2" after the wait, a value the old code only checked inside the second session. No check is dropped; the second-session checks move into the theory's index 0 case.

The new mixed fact packs the same two images under "dfu_mixed". It flips the lowest CRC bit of the controller entry, the way the second fact does. It then writes the entry back into the list, so the code works whether Fw_file is a class or a struct.

The first position is deliberate: the damaged controller entry comes first, so the intact monitor entry is downloaded after a failure within the same session. The fact asserts Download_to_target_failed for Controller and Success for Monitor in the returned dictionary. It also asserts the summary, built from "Controller : download to target failed" and "Monitor : upgarde success".

On the robot, that run should leave count.1013 at "1", since only the monitor download succeeded. It should also leave param.0 at "10403", since the second fact shows that value is untouched while no controller image is accepted. Under the present tests nothing pins down either number for a mixed session.

One edge is the order of lines in the summary. The dictionary is filled Controller first, following the package order, and the original comment states Controller precedes Monitor. So whether the library orders by insertion or by target, the expected text is the same.

File names are all distinct ("dfu", "dfu_again", "dfu_mixed" plus the existing "dfu_bad_crc"). The class sits in the "Manager" collection, so its tests run one at a time, and each gets its own SerialLink robot because the runner builds a fresh instance per test. The constructor, Dispose and Start_dfu stay as they are, as does every result type and text the tests expect.

@@ -72,39 +72,85 @@
             Assert.True(dfu.Start_dfu());
         }
 
-        [Fact]
-        public void Downloads_uploads_and_the_robot_runs_the_new_versions()
-        {
-            string controller = PackerTests.Folder("dfu_controller.bin");
-            string monitor = PackerTests.Folder("dfu_monitor.bin");
+        /// <summary>
+        /// Writes a controller image and a monitor image as name_controller.bin and
+        /// name_monitor.bin and packs both into one package named name_test, Controller first.
+        /// </summary>
+        private static byte[] Controller_and_monitor(string name, out List<Packer.Fw_file> files)
+        {
+            string controller = PackerTests.Folder(name + "_controller.bin");
+            string monitor = PackerTests.Folder(name + "_monitor.bin");
             File.WriteAllBytes(controller, PackerTests.Image(9000, 7));
             File.WriteAllBytes(monitor, PackerTests.Image(6000, 8));
-            // Both images go into one package; Unpack_fw_info lists its entries, which the loop
-            // downloads in order.
-            byte[] package = PackerTests.Pack("dfu_test", (Target.Controller, controller), (Target.Monitor, monitor));
-            List<Packer.Fw_file> files = Packer.Unpack_fw_info(package);
-
+            // Both images go into one package; Unpack_fw_info lists its entries in package order.
+            byte[] package = PackerTests.Pack(name + "_test", (Target.Controller, controller), (Target.Monitor, monitor));
+            files = Packer.Unpack_fw_info(package);
+            return package;
+        }
+
+        /// <summary>
+        /// Runs one DFU session that downloads the given entries in order, none of them forced,
+        /// and returns the result per target.
+        /// </summary>
+        private Dictionary<Target, ResultType> Download_all(List<Packer.Fw_file> files, byte[] package)
+        {
             Start_dfu();
             var results = new Dictionary<Target, ResultType>();
             foreach (Packer.Fw_file file in files)
                 results[(Target)file.target] = dfu.Download_to_flash_buffer(file, package, false, true);
             dfu.Finish_dfu();
+            return results;
+        }
+
+        /// <summary>
+        /// The text Prepare_user_result_info gives for these lines: one line per target, each
+        /// preceded by a newline.
+        /// </summary>
+        private static string Info(params string[] lines)
+        {
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        [Fact]
+        public void Downloads_uploads_and_the_robot_runs_the_new_versions()
+        {
+            byte[] package = Controller_and_monitor("dfu", out List<Packer.Fw_file> files);
+            Assert.Equal(2, files.Count);
+
+            Dictionary<Target, ResultType> results = Download_all(files, package);
 
             // One line per target, each preceded by a newline, Controller before Monitor; the
             // spelling must match the library's text exactly.
-            Assert.Equal(Environment.NewLine + "Controller : upgarde success" + Environment.NewLine + "Monitor : upgarde success", dfu.Prepare_user_result_info(results));
+            Assert.Equal(Info("Controller : upgarde success", "Monitor : upgarde success"), dfu.Prepare_user_result_info(results));
             // param.0 of the robot reads 10203 once the controller runs version 1.2.3, as the wait
             // message names it.
+            ConnectedRobot.Wait_until(() => rk.Control("get param.0") == "10203", "the controller version 1.2.3");
+
+            // Each download that succeeds reaches the robot as one message 1013: two so far.
+            Assert.Equal("2", rk.Control("get count.1013"));
+        }
+
+        /// <summary>
+        /// After both images are downloaded, a second session skips the entry at index (0 the
+        /// controller, 1 the monitor) as current, unless the download is forced.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void An_image_already_current_is_downloaded_again_only_when_forced(int index)
+        {
+            byte[] package = Controller_and_monitor("dfu_again", out List<Packer.Fw_file> files);
+            Download_all(files, package);
             ConnectedRobot.Wait_until(() => rk.Control("get param.0") == "10203", "the controller version 1.2.3");
 
             // The same images again: already current, unless forced.
             Start_dfu();
             // The same image is not forced (third argument false), so the download is skipped as
             // current and count.1013 stays at 2.
-            Assert.Equal(ResultType.Version_is_current, dfu.Download_to_flash_buffer(files[0], package, false, true));
+            Assert.Equal(ResultType.Version_is_current, dfu.Download_to_flash_buffer(files[index], package, false, true));
             Assert.Equal("2", rk.Control("get count.1013"));
             // Forced with true, the same image downloads again and count.1013 rises from 2 to 3.
-            Assert.Equal(ResultType.Success, dfu.Download_to_flash_buffer(files[0], package, true, true));
+            Assert.Equal(ResultType.Success, dfu.Download_to_flash_buffer(files[index], package, true, true));
             Assert.Equal("3", rk.Control("get count.1013"));
             dfu.Finish_dfu();
         }
@@ -129,12 +175,33 @@
             Assert.Equal(ResultType.Download_to_target_failed, dfu.Download_to_flash_buffer(file, package, false, true));
             dfu.Finish_dfu();
 
-            Assert.Equal(Environment.NewLine + "Controller : download to target failed",
+            Assert.Equal(Info("Controller : download to target failed"),
                          dfu.Prepare_user_result_info(new Dictionary<Target, ResultType> { { Target.Controller, ResultType.Download_to_target_failed } }));
             // Neither failed download reached the robot: count.1013 is still 0 and the version in
             // param.0 is unchanged at 10403.
             Assert.Equal("0", rk.Control("get count.1013"));
             Assert.Equal("10403", rk.Control("get param.0"));
         }
+
+        [Fact]
+        public void An_entry_the_robot_rejects_does_not_stop_the_entries_after_it()
+        {
+            byte[] package = Controller_and_monitor("dfu_mixed", out List<Packer.Fw_file> files);
+            // The controller entry, first in the package, gets a wrong CRC; the monitor entry after
+            // it stays intact.
+            Packer.Fw_file controller = files[0];
+            controller.crc ^= 1;
+            files[0] = controller;
+
+            Dictionary<Target, ResultType> results = Download_all(files, package);
+
+            Assert.Equal(ResultType.Download_to_target_failed, results[Target.Controller]);
+            Assert.Equal(ResultType.Success, results[Target.Monitor]);
+            Assert.Equal(Info("Controller : download to target failed", "Monitor : upgarde success"), dfu.Prepare_user_result_info(results));
+            // Only the monitor download reached the robot: count.1013 is 1 and the controller
+            // version in param.0 is unchanged at 10403.
+            Assert.Equal("1", rk.Control("get count.1013"));
+            Assert.Equal("10403", rk.Control("get param.0"));
+        }
     }
 }
